When saving the boat controller fails during a position fix, the whole fix is thrown away. The error from DBManager.SaveItem lands in the general catch. BoatChanged is not raised, and the computed values are not passed back. When recording is switched off, the fix never reaches the speed and heading windows. The save is also never tried again, so the stored trace can stay behind the in-memory trace for a long time, or for good.

A failed save should be logged and retried later without hammering storage. Position, speed and heading should still be published for that fix. ResetTrace should behave as it does for its caller.

Today UpdateLocation calls DBManager.SaveItem(this) from inside its one big try block, in two places. The first is the switch from recording to not recording: isRecording is set to false and the controller is saved right away. The second is the trace append: after a fix passes the distance and time test, it goes into recorded and the controller is saved. Every exception in that block goes to the single catch. That catch prints "Could not process update" and gives up on the rest of the fix.

For a save, that is too much. A save failure has nothing to do with the estimates, yet it costs the user the live boat update. The append save sits just before BoatChanged, so when it throws the overlay gets no new position, speed or heading for that fix.

The switch-off save is worse. It runs before the new fix is added to recentSpeed and recentHeading, so the fix misses the estimation windows as well. And because isRecording is already false when the save throws, nothing ever tries that save again.

The append case also loses data quietly. Take a recording with the last recorded point 120 units away at 10:00:00, and a fix arriving at 10:01:00 whose save throws. The point is already in recorded, so in memory the trace is fine. But the next fix at 10:01:01 is measured against this new last point, and it will not pass the test of more than 100 units, or more than 50 units after over 100 seconds. The stored copy therefore stays behind until the boat has moved well away. If the app ends before that, the point is gone.

My plan keeps the estimation path exactly as it is and makes saving a separate, contained step. One helper does the save itself. It marks a save as pending and notes the time of the attempt before it calls DBManager.SaveItem(this), and clears the pending mark only after the call returns. A second helper wraps the first in its own try and catch, logs "Could not save trace" on failure, and returns whether the save worked. The switch-off path and the append path both use the wrapping helper, so a failure there is handled on the spot. Processing then goes on to the windows, the estimates, BoatChanged and the feedback to NMEAGPSController.

The retry runs right after the recording block and before BoatChanged is raised. It fires only when a save is pending and at least SaveRetrySec, a new constant of 10 seconds, has passed since the last attempt. It is outside the isRecording check on purpose, so a failed switch-off save is retried too. The time gate matters. Fixes arrive about once a second, and if storage keeps failing I do not want to serialize and write the whole controller, with its growing trace, on every fix.

I also considered retrying on every fix with no gate, and dropping the retry entirely so the next append would simply catch up. The first puts heavy load on a store that is already failing. The second leaves the stored trace behind indefinitely and never recovers a lost switch-off save. A gate based on time since the last attempt is the smallest thing that avoids both.

I considered moving the saves after BoatChanged as well. I am not doing that. The order in which the trace is saved and the event is raised stays as it is, and the only change is that a failed save no longer cuts the fix short.

ResetTrace needs care because its caller calls BoatControl.ResetTrace() directly and may rely on an exception reaching it. So ResetTrace calls the throwing helper, not the wrapping one. On success the pending mark is cleared, because the emptied trace is now stored. On failure the exception still reaches the caller exactly as before, and the pending mark stays set, so a later fix writes the emptied trace. The caller sees no change.

I have to look at how the two kinds of attempt interact. When the append save fails on a fix, the attempt time is that same moment, so the retry check just after it sees less than 10 seconds elapsed and does not try again straight away. When a new point is appended while a save is pending, that save covers the backlog and clears the mark, and no separate retry is needed. A successful switch-off save leaves nothing pending, so later fixes with recording off cost nothing extra.

Two examples with values. In the append example above, the fix at 10:01:00 now raises BoatChanged with lastSpeed and lastHeading as usual. The save is pending, with its attempt time at 10:01:00. The fixes from 10:01:01 to 10:01:09 do not retry, and the fix at 10:01:10 does, because the attempt time plus 10 seconds is not later than now.

In the switch-off example, the preference reads "false", isRecording turns false, and the save throws. Today that fix never enters the windows and the save is lost for good. With the change, the failure is logged, the fix enters recentSpeed and recentHeading and gets its estimates, and about ten seconds later a retry writes the controller.

The new fields, the pending mark and the time of the last attempt, are private, like recentHeading, speedValues and isPositionKnown. They follow the same rules as the existing private state when the controller is saved, and no public field or stored structure changes. The first point of a fresh trace is still added without a save, exactly as now. Making that save is a separate question I am leaving alone.

Several comments are now wrong and need fixing: the header description of UpdateLocation, the note on isRecording about saving once on the switch-off, the note on recorded, and the catch comment, which must now say that a failed save no longer reaches it. Estimation errors still end the fix there.

A test should use a DBManager that throws on the first save and succeeds afterwards. It should check four things. BoatChanged is still raised for the fix whose save failed. No second save happens within 10 seconds of the failure. A save does happen on the first fix at least 10 seconds later. When ResetTrace's save fails, the exception still reaches the caller and a later fix stores the empty trace. Another case should switch recording off while the save throws and check that this fix still changes the speed and heading.

@@ -4,9 +4,10 @@
  * each fix runs UpdateLocation. UpdateLocation keeps two short windows of recent fixes, one
  * bounded by time for speed and one by distance for heading, and estimates speed and heading from
  * them. Speed and heading values supplied by the device replace the estimates. While recording is
- * on, it appends points that are far enough from the last one and saves the controller. Finally it
- * raises BoatChanged and, when the device lacked either value, passes the computed values back to
- * NMEAGPSController.
+ * on, it appends points that are far enough from the last one and saves the controller. A save
+ * that fails is logged, kept pending and retried on a later fix, so it never keeps the fix from
+ * being published. Finally it raises BoatChanged and, when the device lacked either value, passes
+ * the computed values back to NMEAGPSController.
  */
 using NGraphics;
 using SquidShared;
@@ -34,14 +35,15 @@
     {
         /// <summary>
         /// Recomputed from the preference on every fix; on the change from true to false the
-        /// controller is saved once.
+        /// controller is saved once, and that save is retried later if it fails.
         /// </summary>
         public bool isRecording = true;
         public bool isVisible = true;
 
         /// <summary>
         /// The persisted trace, which grows only through UpdateLocation and is emptied by
-        /// ResetTrace.
+        /// ResetTrace. Points appended while saving fails stay here and are written by the next
+        /// save that succeeds.
         /// </summary>
         public List<RecordPoint> recorded = new List<RecordPoint>();
         /// <summary>
@@ -62,6 +64,13 @@
 
         bool isPositionKnown = false;
 
+        /// <summary>
+        /// True while the stored copy may lag behind this controller because the last save failed
+        /// or has not finished; such a save is retried on a later fix.
+        /// </summary>
+        bool isSavePending = false;
+        DateTime lastSaveAttempt = DateTime.MinValue;
+
         public BoatController()
         {
             NMEAGPSController.LocationChanged += UpdateLocation;
@@ -74,10 +83,57 @@
         const double ThresholdMovementM = 100;
         const double ThresholdTimeSec = 100;
 
+        /// <summary>
+        /// A pending save is retried at most once per this many seconds, so a storage that keeps
+        /// failing is not written to on every fix.
+        /// </summary>
+        const double SaveRetrySec = 10;
+
         public void ResetTrace()
         {
             recorded.Clear();
+            SaveNow();
+        }
+
+        /// <summary>
+        /// Saves the controller and clears the pending flag. An exception still reaches the
+        /// caller, and the save then stays pending for a later retry.
+        /// </summary>
+        void SaveNow()
+        {
+            isSavePending = true;
+            lastSaveAttempt = DateTime.UtcNow;
             DBManager.SaveItem(this);
+            isSavePending = false;
+        }
+
+        /// <summary>
+        /// Saves like SaveNow but logs a failure instead of throwing, so that processing of the
+        /// current fix goes on. Returns whether the save succeeded.
+        /// </summary>
+        bool TrySave()
+        {
+            try
+            {
+                SaveNow();
+                return true;
+            }
+            catch
+            {
+                Console.WriteLine("Could not save trace");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries a pending save again once SaveRetrySec have passed since the last attempt.
+        /// </summary>
+        void RetryPendingSave()
+        {
+            if (isSavePending && lastSaveAttempt.AddSeconds(SaveRetrySec) <= DateTime.UtcNow)
+            {
+                TrySave();
+            }
         }
 
         public delegate void BoatChangedHandler(double? lat, double? lng, double? speed, double? heading);
@@ -103,7 +159,9 @@
                 else if (isRecording)
                 {
                     isRecording = false;
-                    DBManager.SaveItem(this);
+                    // A failure here is logged and retried later; the fix still reaches the
+                    // speed and heading windows.
+                    TrySave();
                 }
 
                 if (recentSpeed.Count == 0 || recentSpeed.Last().lat != p.lat || recentSpeed.Last().lng != p.lng)
@@ -228,10 +286,14 @@
                             if (timediff > 0)
                                 p.speed = dist / timediff;
                             recorded.Add(p);
-                            DBManager.SaveItem(this);
+                            TrySave();
                         }
                     }
                 }
+
+                // A save that failed on an earlier fix is tried again even when this fix adds no
+                // point, and also after recording has been switched off.
+                RetryPendingSave();
 
                 if (BoatChanged != null)
                     BoatChanged(inLat, inLng, lastSpeed, lastHeading);
@@ -242,7 +304,8 @@
             }
             catch
             {
-                // Any exception ends processing of this fix, and BoatChanged is not raised for it.
+                // Any other exception ends processing of this fix, and BoatChanged is not raised
+                // for it. A failed save is handled where it happens and does not reach this point.
                 Console.WriteLine("Could not process update");
             }
         }
